In the PQ curve report, the red cross marking the design point changes size with the pixel size of the stored curve image. On a large image it shrinks until it is hard to find, and on a small one it covers part of the curve. An image whose DPI is not 96 can also come out cropped or undersized, with the cross in the wrong spot on the sheet. The cross should look equally large and sharp on every sheet and sit on the design point, whatever image was stored. The image's position and size on the sheet must not change.

The cross is drawn into the curve image first, and only afterwards is the finished PNG stretched or shrunk to fit the cell block. `DrawCross` gets `VPqCurveViewModel.MarkerHalfSizeDip` and `VPqCurveViewModel.DesignThicknessDip` as they stand, while the coordinates it works in are pixels of the stored image. So the marker goes through the same scaling as the picture, and its size on paper depends on how many pixels somebody happened to store.

The existing comment's example makes this concrete. For a 600×800 block and an image of 500×400, the scale is min(536/500, 736/415.2) = 1.072. If I assume a half size of 10, the cross reaches 10.72 units from its centre on the sheet. With the same chart stored at 2000×1600, the ratios are 536/2000 = 0.268 and 736/1660.8, about 0.443, so the scale is 0.268 and the same cross reaches only 2.68 units. The line thickness shrinks by the same factor, which makes it worse.

Small images go wrong the other way. At 100×80 the scale is 5.36, so that cross reaches 53.6 units and hides a good part of the curve it should be read against. It is also blurred, because a few coarse pixels are being enlarged.

There is a second fault in the same drawing step. The render target is created with `baseBitmap.DpiX` and `baseBitmap.DpiY`, but the visual is laid out with pixel counts as its units. WPF drawing units are 1/96 inch, so the two agree only at 96 DPI. At 144 DPI a 500-unit-wide picture needs 750 pixels and the target has 500, so the right and bottom parts are cut off. A design point at x = 400 lands on pixel 600, outside the bitmap. At 72 DPI the picture fills only 375 of the 500 pixels. The comment claiming that keeping the DPI makes the overlay line up is therefore wrong in general.

Whether such images reach this point depends on `VPqCurve.Base64ToBitmapSource`, which may already normalise the DPI; that still has to be checked. The drawing code should not rely on it, though, and both faults concern the same thing: the cross has to be the right size in the right place for any stored image. I fix them together.

The names of the two constants say what is intended. They are in DIPs, and the block size on the sheet is computed in 96-per-inch units too, since row heights are converted with 96/72. So I treat the constants as sizes on the sheet and convert them to bitmap pixels when drawing. At a scale of exactly 1 on a 96 DPI image that gives the same cross as today, so the look is anchored to something that already exists and no new size has to be chosen.

To do that, the scale must be known before the image is drawn, whereas today it is computed after the PNG has been saved. The layout arithmetic only needs the stored bitmap's pixel dimensions and the book's column widths and row heights, so I move it into `GetImagePlacement` and call it right after decoding. It returns an `ImagePlacement` with the scale, offsets and size. The formulas are kept, including the 1.038 height factor and the margins, so the picture goes exactly where it goes now.

The simplest version would be to divide the marker size by the scale and keep drawing at the stored resolution. That works for large images but not for small ones: at scale 5.36 a half size of 10 becomes about 1.87 pixels, which is a smudge. So when the scale is above 1 I render the bitmap at the sheet size, and when it is 1 or below I keep the stored pixel count. I don't reduce large images, because the extra pixels still help when printing or zooming in. The enlarged bitmap is bounded by the cell block, so it cannot grow out of hand.

With `canvasScale` as the larger of 1 and the scale, one sheet unit covers `canvasScale / scale` rendered pixels. For the 500×400 image the canvas becomes 536×429 and the factor is 1, so the cross reaches 10 units. For 2000×1600 the canvas stays 2000×1600, the factor is about 3.73, the cross is drawn about 37.3 pixels from centre to edge, and after scaling by 0.268 it is 10 units again. For 100×80 the canvas is also 536×429 and the result is 10. All three now agree, and the thickness follows the same rule.

Inside `CreateReportImage` I let `width` and `height` mean the canvas size. The white background, the `DrawImage` rectangle and the `GetDrawX`/`GetDrawY` calls already take those two variables, so the picture and the design point scale together without further changes. This assumes that those two helpers map a ratio proportionally onto the length they are given, which the way they are called strongly suggests. The render target becomes a fixed 96 DPI, so one drawing unit is always one pixel. Since enlargement now happens in WPF, I ask for high-quality bitmap scaling to keep axis text readable.

The vertical 1.038 stretch still applies when the image is inserted, so the cross stays 3.8% taller than it is wide, as today. It is the same on every sheet, and undoing it only for the marker would mean another special case for a difference nobody will notice. I leave it alone.

One edge case needs care. If a template had a block no larger than its margins, the scale would be zero or negative. Today that yields odd coordinates but no division; with my conversion a zero would give an infinite marker size. In that case I fall back to a factor of 1, and `canvasScale` is 1 as well, so drawing stays well defined. A missing design air volume or static pressure still means no cross, since that condition is untouched.

For callers nothing changes in form. `ReportCommands` builds the report with a null page number, the common report and the template path, and the constructor is not involved. The visible differences are the marker's size and sharpness, the corrected rendering of images that are not 96 DPI, and a temporary PNG that has more pixels than the stored image when that image is enlarged.

A test should pin down the marker's sheet size rather than its pixel size. Rendering the same chart at 500×400 and 2000×1600 and measuring the red extent multiplied by the placed width over the bitmap width should give equal values. A second case should use a 144 DPI bitmap with a recognisable pixel in the bottom-right corner and check that it survives. A third should confirm that, for the example block, left is 32, top is about 177.5 and the size is 536×445.1, so the layout is proven not to move.

@@ -3,7 +3,8 @@
  * of a template sheet. Its cells get the system number, design air volume and design static
  * pressure, plus the appliance name and type code when an appliance spec is found. The curve image
  * is decoded, overlaid with a red cross at the design point, saved as a temporary PNG and inserted
- * scaled into a fixed cell block. The template sheet is removed once all copies are made.
+ * scaled into a fixed cell block. The cross has the same size on every sheet, whatever the pixel
+ * size or DPI of the stored image. The template sheet is removed once all copies are made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         private const int outputMarginWidth = 32;
         private const int outputMarginHeight = 32;
 
+        /// <summary>
+        /// Position and size of the image on the sheet, measured from the block's top-left cell.
+        /// Scale is the width on the sheet of one pixel of the stored image.
+        /// </summary>
+        private class ImagePlacement
+        {
+            public double Scale;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+        }
+
         public VPqCurveReport(PageNumber pageNumber, IReport reportBase, string templateFileName) : base(pageNumber, reportBase, templateFileName)
         {
         }
@@ -98,42 +112,18 @@
                 try
                 {
                     ExcelCreator6.XlsxCreator book = sheet.XlBook;
-                    BitmapSource baseBmp = CreateReportImage(vPqCurve, designAirVolume, designStaticPressure);
+                    BitmapSource storedBmp = VPqCurve.Base64ToBitmapSource(vPqCurve.ImageBase64);
+                    // The placement comes first because the cross is sized for the final scale.
+                    ImagePlacement placement = GetImagePlacement(book, storedBmp.PixelWidth, storedBmp.PixelHeight);
+                    BitmapSource reportBmp = CreateReportImage(storedBmp, placement.Scale, vPqCurve, designAirVolume, designStaticPressure);
                     tempFilePath = FileTools.CreateTempFile( ".png" , true );
-                    BitmapEncoder encoder = VPqCurve.CreaateBitmapEncoder<PngBitmapEncoder>(baseBmp);
+                    BitmapEncoder encoder = VPqCurve.CreaateBitmapEncoder<PngBitmapEncoder>(reportBmp);
                     VPqCurve.SaveImageFile(encoder, tempFilePath);
 
-                    double outputWidth = 0;
-                    for (int col = outputCol1; col <= outputCol2; col++)
-                    {
-                        // A column width of 2.5 gives floor(2.5*8+5) = 25.
-                        outputWidth += Math.Floor(book.Pos(col, 0).ColWidth * 8 + 5);
-                    }
-                    double outputHeight = 0;
-                    for (int row = outputRow1; row <= outputRow2; row++)
-                    {
-                        // Row heights are in points and are converted at 96/72, so a 15 pt row
-                        // adds 20.
-                        outputHeight += book.Pos(0, row).RowHeight * 96 / 72;
-                    }
-
-                    double imageWidth = baseBmp.PixelWidth;
-                    double imageHeight = baseBmp.PixelHeight * 1.038;
-                    // Taking the smaller ratio keeps the whole image inside the block, less the
-                    // margins on each side. Example: for a 600×800 block and an image 500 wide and
-                    // 400 tall (415.2 after the 1.038 factor), the ratios are 536/500 = 1.072 and
-                    // 736/415.2 ≈ 1.773. So scale is 1.072, the size is 536×445.1, left is 32 and
-                    // top is about 177.5.
-                    double scale = Math.Min((outputWidth - outputMarginWidth * 2) / imageWidth, (outputHeight - outputMarginHeight * 2) / imageHeight);
-                    double sizeX = imageWidth * scale;
-                    double sizeY = imageHeight * scale;
-
-                    double left = (outputWidth - sizeX) / 2;
-                    double top = (outputHeight - sizeY) / 2;
                     book.ScaleMode = ExcelCreator6.xlScaleMode.OBJECT;
                     // Offsets are measured from the block's top-left cell at
                     // outputCol1/outputRow1.
-                    book.Pos(outputCol1, outputRow1).Drawing.AddImage(tempFilePath, left, top, left + sizeX, top + sizeY);
+                    book.Pos(outputCol1, outputRow1).Drawing.AddImage(tempFilePath, placement.Left, placement.Top, placement.Left + placement.Width, placement.Top + placement.Height);
                 }
                 finally
                 {
@@ -153,15 +143,53 @@
             }
         }
 
-        private static BitmapSource CreateReportImage(VPqCurve vPqCurve, decimal? designAirVolume, decimal? designStaticPressure)
-        {
-            // The render target below keeps this bitmap's pixel size and DPI, so overlay
-            // coordinates line up with image pixels.
-            BitmapSource baseBitmap = VPqCurve.Base64ToBitmapSource(vPqCurve.ImageBase64);
-            int width = baseBitmap.PixelWidth;
-            int height = baseBitmap.PixelHeight;
+        /// <summary>
+        /// Fits an image of the given pixel size into the output block and centres it there.
+        /// </summary>
+        private static ImagePlacement GetImagePlacement(ExcelCreator6.XlsxCreator book, int pixelWidth, int pixelHeight)
+        {
+            double outputWidth = 0;
+            for (int col = outputCol1; col <= outputCol2; col++)
+            {
+                // A column width of 2.5 gives floor(2.5*8+5) = 25.
+                outputWidth += Math.Floor(book.Pos(col, 0).ColWidth * 8 + 5);
+            }
+            double outputHeight = 0;
+            for (int row = outputRow1; row <= outputRow2; row++)
+            {
+                // Row heights are in points and are converted at 96/72, so a 15 pt row adds 20.
+                outputHeight += book.Pos(0, row).RowHeight * 96 / 72;
+            }
+
+            double imageWidth = pixelWidth;
+            double imageHeight = pixelHeight * 1.038;
+            // Taking the smaller ratio keeps the whole image inside the block, less the margins on
+            // each side. Example: for a 600×800 block and an image 500 wide and 400 tall (415.2
+            // after the 1.038 factor), the ratios are 536/500 = 1.072 and 736/415.2 ≈ 1.773. So
+            // scale is 1.072, the size is 536×445.1, left is 32 and top is about 177.5.
+            double scale = Math.Min((outputWidth - outputMarginWidth * 2) / imageWidth, (outputHeight - outputMarginHeight * 2) / imageHeight);
+            ImagePlacement placement = new ImagePlacement();
+            placement.Scale = scale;
+            placement.Width = imageWidth * scale;
+            placement.Height = imageHeight * scale;
+            placement.Left = (outputWidth - placement.Width) / 2;
+            placement.Top = (outputHeight - placement.Height) / 2;
+            return placement;
+        }
+
+        private static BitmapSource CreateReportImage(BitmapSource baseBitmap, double scale, VPqCurve vPqCurve, decimal? designAirVolume, decimal? designStaticPressure)
+        {
+            // An image that is enlarged on the sheet is rendered at its sheet size, so the cross
+            // stays sharp. An image that is reduced keeps its own pixel size and detail.
+            double canvasScale = Math.Max(1.0, scale);
+            int width = (int)Math.Round(baseBitmap.PixelWidth * canvasScale);
+            int height = (int)Math.Round(baseBitmap.PixelHeight * canvasScale);
+            // Rendered pixels per sheet unit. Example: scale 0.268 gives about 3.73, and any scale
+            // of 1 or more gives 1. A block with no room inside its margins also falls back to 1.
+            double pixelsPerSheetUnit = scale > 0 ? canvasScale / scale : 1.0;
 
             DrawingVisual drawingVisual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width + 1.5, height + 1.5));
@@ -177,11 +205,13 @@
                     double designRatioY = VPqCurve.GetDesignRatioY(designStaticPressure, vPqCurve.StaticPressureMin, vPqCurve.StaticPressureMax, vPqCurve.MarkerRatioY1, vPqCurve.MarkerRatioY2);
                     double drawX = VPqCurve.GetDrawX(designRatioX, width);
                     double drawY = VPqCurve.GetDrawY(designRatioY, height);
-                    DrawCross(dc, drawX, drawY, VPqCurveViewModel.MarkerHalfSizeDip, Brushes.Red, VPqCurveViewModel.DesignThicknessDip);
-                }
-            }
-
-            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, baseBitmap.DpiX, baseBitmap.DpiY, PixelFormats.Pbgra32);
+                    // Both marker constants are sizes on the sheet, converted here to pixels.
+                    DrawCross(dc, drawX, drawY, VPqCurveViewModel.MarkerHalfSizeDip * pixelsPerSheetUnit, Brushes.Red, VPqCurveViewModel.DesignThicknessDip * pixelsPerSheetUnit);
+                }
+            }
+
+            // At 96 DPI one drawing unit is one pixel, whatever DPI the stored image has.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(drawingVisual);
             return bmp;
         }
